When a match is proposed, the only sign that time is running out is one small amber line with the seconds left. It looks the same at twenty seconds as at two, so a player glancing at the box, or looking elsewhere, can easily let the proposal lapse. The box should show at a glance how much of the proposal's time remains, and make the last five seconds stand out both visually and with a sound for each second. None of this applies once the player has accepted and is waiting for the partner.

The box tells the player about the deadline in exactly one way today. Draw sets _countdown.text to "Accept within {0} s." with client.ProposalSecondsLeft, or to the waiting text once the state is Accepted. The label is created in Build with size 17 and the Amber colour, and Draw changes only its text, so the number is all that moves. Nothing there gives a sense of proportion, and nothing marks the point where the player has to act now.

That matters because a proposal is something the player has to catch. Reading a small number takes attention that someone in the middle of a menu may not be giving. I want two things: a shape that can be read without reading, and a signal near the end that works even when the eyes are elsewhere. A shrinking bar covers the first, a change of colour plus a short sound covers the second.

For the bar I need the share of time left, not just the time left. This file uses only ProposalSecondsLeft, and I do not want to assume that the client also exposes the full length of a proposal. I also do not want to hard-code a length here, since that would go wrong quietly if the real one changed. So I keep the longest value seen for the current proposal in _longestLeft and divide by it. The first draw normally comes right at the start, so the longest value is very close to the real length.

The weak spot of that choice is a proposal first seen late. If the box first sees it with 12 seconds left, the bar starts full at 12. I think that is acceptable: the bar still empties at the deadline, which is the part that matters, and the number beside it stays exact. Taking the maximum rather than the first value also means that a small upward correction by the client cannot push the bar beyond its full width.

The remembered values have to be dropped between proposals. The natural place is the branch of Update that runs when there is nothing to show, because it is reached whenever a proposal is gone, whatever the reason. It runs every frame while the box is hidden, but resetting two fields costs nothing. I prefer this to resetting when the box appears: the values live on the component, so if the canvas is ever rebuilt while a proposal is open, the bar keeps its scale instead of jumping back to full.

There is a second path to cover. If a new proposal follows an accepted one without the box ever hiding, the branch in Update never runs. So the timer also resets while the state is Accepted. In that state the bar and its track are hidden and the countdown label returns to Amber, so "Waiting for your partner..." looks as it does now, even if the player accepted with two seconds left and the label was red a moment before.

One case remains where a proposal directly replaces another that is still in the Proposed state. With the same or a longer length the maximum handles it. With a shorter one the bar would start partly empty. I could compare Match objects to detect the swap, but I do not know whether the client keeps the same object between updates, and a false reset would make the bar jump to full. A bar that starts a little short is the milder fault.

The sound needs care because drawing is not tied to whole seconds. The comment on _shownState describes a 0.2 s throttle, so about five draws fall within each second, and a sound played on every urgent draw would be a rattle. I remember the last second marked in _tickedSecond and play only when the current second is lower. Comparing with less-than instead of not-equal means that a wobble from 3 to 4 and back to 3 does not repeat a sound. Any draw above the urgent range clears the memory, so a directly following proposal gets its own sounds.

Zero gets no sound. At that point the chance is over or about to be, and a signal to hurry would be misleading. Negative values are clamped to zero before anything is computed, so the bar width can never go below zero. If no positive value has been seen at all, the share is set to zero rather than dividing by zero.

For the sound itself I reuse MenuSounds.Kind.Select, the kind this class already plays. A distinct warning kind might be nicer, but I would have to check which ones exist, and the change should stay within this class. A proposal that first appears with five seconds or fewer left will play the opening sound and a tick almost together; I accept that in such a rare case.

The layout has room. The countdown row starts at 124 and is 26 high, so it ends at 150, and the chips start at 172. A bar 6 high at 156 sits between them with a gap on both sides, and the box keeps its Height of 236. The bar uses the same left edge of 24 and width of 552 as the text rows. To resize it I call UiKit.Place again with a new width, as it already takes position and size together.

Take a proposal first seen with 20 seconds left. At 15 seconds the box today says "Accept within 15 s." in amber and nothing more. With the new lines the text is the same, the share is 0.75, and the fill is 414 units wide out of 552, still amber, with no sound. At 4 seconds today's box shows the same amber line with a 4. With the new lines the share is 0.2, the fill is 110.4 wide, both the fill and the text are red, and one sound plays for that second.

If the client reports whole seconds, the bar moves in steps once a second. I considered easing it between steps, but an eased bar trails the number and so shows more time than there really is. Steps that agree with the text are more honest. No texts change, so no new translations are needed, and ModeText, which the co-op window and the settings catalogue call with a level of -1, is untouched.

A test should pin down the values around the limit: 6 seconds is amber and silent, 5 is red with one sound, and several draws within the same second give no second sound. It should also check that 0 gives an empty bar and no sound, that accepting at 3 seconds hides the bar and restores the amber label, and that a fresh proposal after a hidden box starts with a full bar. Since the drawing touches Unity objects, this probably has to be a play-mode test or a check by hand.

@@ -6,7 +6,9 @@
  * most every 0.2 seconds, or at once when the state changes. Build leaves the canvas hidden, so
  * Update's reveal step plays the select sound and forces a first draw. The accept and decline
  * handlers forward to the client and zero the redraw timer, so the new state is drawn on the next
- * frame.
+ * frame. While the proposal is open, a bar under the countdown shrinks with the time left. In the
+ * last seconds the bar and the countdown turn red and each second is marked by a sound, so that a
+ * player who is looking elsewhere notices before the proposal runs out.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,19 @@
         private const float Width = 600f;
         private const float Height = 236f;
 
+        // The time bar has the same left edge and full width as the text rows. It fills the gap
+        // between the countdown row, which ends at y 150, and the chips, which start at y 172.
+        private const float BarLeft = 24f;
+        private const float BarTop = 156f;
+        private const float BarWidth = 552f;
+        private const float BarHeight = 6f;
+
+        /// <summary>
+        /// From this many seconds down to 1 the countdown is urgent: it is drawn in red and every
+        /// second is marked by a sound.
+        /// </summary>
+        private const int UrgentSeconds = 5;
+
         private static readonly Color Back = new Color32(20, 17, 39, 247);
         private static readonly Color Frame = new Color32(61, 220, 151, 255);
         private static readonly Color Ink = new Color32(236, 234, 247, 255);
@@ -33,6 +48,7 @@
         private static readonly Color Green = new Color32(61, 220, 151, 255);
         private static readonly Color Red = new Color32(229, 98, 106, 255);
         private static readonly Color Amber = new Color32(255, 200, 90, 255);
+        private static readonly Color Track = new Color32(52, 47, 88, 255);
 
         private Canvas _canvas;
         /// <summary>
@@ -54,6 +70,25 @@
         /// regardless of the 0.2 s throttle.
         /// </summary>
         private MatchState _shownState;
+        /// <summary>
+        /// Dark strip behind the time bar; it keeps the full width, so the used-up time stays
+        /// visible.
+        /// </summary>
+        private Image _barTrack;
+        /// <summary>
+        /// The part of the time bar that shrinks with the time left.
+        /// </summary>
+        private Image _barFill;
+        /// <summary>
+        /// Most seconds left seen for the current proposal; stands for its full length when the
+        /// bar is sized. 0 means that no proposal has been drawn yet.
+        /// </summary>
+        private float _longestLeft;
+        /// <summary>
+        /// Last urgent second marked by a sound. Several draws fall within one second, and only
+        /// the first of them may play it.
+        /// </summary>
+        private int _tickedSecond = int.MaxValue;
 
         private void Update()
         {
@@ -66,6 +101,8 @@
 
                 if (!show)
                 {
+                    // The next proposal must start with a full bar and its own sounds.
+                    ResetTimer();
                     if (_canvas != null && _canvas.gameObject.activeSelf)
                         _canvas.gameObject.SetActive(false);
                     return;
@@ -158,6 +195,13 @@
             UiKit.Place(_details.rectTransform, 24f, 94f, 552f, 26f);
             _countdown = Text(rt, "", 17f, Amber);
             UiKit.Place(_countdown.rectTransform, 24f, 124f, 552f, 26f);
+
+            // The track is created first, so the fill is drawn on top of it. Draw sets the real
+            // width and color of the fill.
+            _barTrack = UiKit.Image("TimeTrack", rt, Track);
+            UiKit.Place(_barTrack.rectTransform, BarLeft, BarTop, BarWidth, BarHeight);
+            _barFill = UiKit.Image("TimeFill", rt, Amber);
+            UiKit.Place(_barFill.rectTransform, BarLeft, BarTop, BarWidth, BarHeight);
 
             const float buttonHeight = 44f;
             string accept = Loc.T("Accept");
@@ -203,11 +247,75 @@
 
             bool accepted = client.State == MatchState.Accepted;
             _countdown.text = accepted ? Loc.T("Waiting for your partner...") : Loc.F("Accept within {0} s.", client.ProposalSecondsLeft);
+            DrawTimer(client, accepted);
 
             // Once accepted, the accept chip is hidden and only decline stays active.
             _accept.Background.gameObject.SetActive(!accepted);
             _accept.SetOn(!accepted);
             _decline.SetOn(true);
+        }
+
+        /// <summary>
+        /// Sizes the time bar to the share of the proposal time that is left, and colors the bar
+        /// and the countdown by urgency. After accepting, the bar is hidden.
+        /// </summary>
+        private void DrawTimer(MatchClient client, bool accepted)
+        {
+            _barTrack.gameObject.SetActive(!accepted);
+            _barFill.gameObject.SetActive(!accepted);
+
+            // The player has nothing left to hurry for, so the waiting text goes back to amber
+            // even when the countdown was already red.
+            if (accepted)
+            {
+                ResetTimer();
+                _countdown.color = Amber;
+                return;
+            }
+
+            float left = Mathf.Max(0f, (float)client.ProposalSecondsLeft);
+            _longestLeft = Mathf.Max(_longestLeft, left);
+
+            // Example: first seen with 20 s left, now 15 s left, gives 0.75 and a width of 414.
+            float share = _longestLeft > 0f ? left / _longestLeft : 0f;
+            UiKit.Place(_barFill.rectTransform, BarLeft, BarTop, BarWidth * share, BarHeight);
+
+            int seconds = Mathf.CeilToInt(left);
+            Color color = seconds <= UrgentSeconds ? Red : Amber;
+            _barFill.color = color;
+            _countdown.color = color;
+
+            MarkSecond(seconds);
+        }
+
+        /// <summary>
+        /// Plays one sound for each of the last seconds, however often the box is drawn in it.
+        /// </summary>
+        private void MarkSecond(int seconds)
+        {
+            if (seconds > UrgentSeconds)
+            {
+                // Also covers a new proposal that replaces an urgent one without hiding the box.
+                _tickedSecond = int.MaxValue;
+                return;
+            }
+
+            // At 0 it is too late to hurry. Only a lower second counts as new, so a count that
+            // briefly goes back up does not repeat a sound.
+            if (seconds <= 0 || seconds >= _tickedSecond)
+                return;
+
+            _tickedSecond = seconds;
+            MenuSounds.Play(MenuSounds.Kind.Select);
+        }
+
+        /// <summary>
+        /// Forgets the length and the marked seconds of the last proposal.
+        /// </summary>
+        private void ResetTimer()
+        {
+            _longestLeft = 0f;
+            _tickedSecond = int.MaxValue;
         }
 
         internal static string ModeText(string mode, int level)
